RoutineTestDefinition splits each of its three collections across two spots: the backing field is declared beside its property, but the rule that it starts out empty, and the explanation of that rule, sit in a constructor at the top of the class. Anyone reading AssetTypes, RoutineTestFieldDefinitions or Results has to look elsewhere to learn whether it can be null, and the collection types are spelled out again there. Have each collection's starting state and notes readable where it is declared, stated once. New definitions must still begin with three empty collections, and subclasses must construct as they do today.

The constructor of RoutineTestDefinition does one thing: it assigns a new, empty GuiObservableCollection to assetTypes, routineTestFieldDefinitions and results. None of those values depends on an argument or on any other state. Each field is declared further down without an initial value, directly above its property, so the declaration alone suggests that it may be null. Only someone who also reads the constructor learns otherwise.

The cost is small but real. Each element type is written once more in the constructor than it needs to be, and the two halves can drift apart. If a maintainer adds a fourth collection by copying a field and its property, it compiles and starts null, because nothing at the declaration hints that a matching line is needed at the top. The comment about replacing a collection versus editing its contents has the same trouble: it describes the properties but sits away from them.

Field initialisers fit this exactly, since the values are constant expressions of construction with no input. Once all three move, the constructor body is empty and its explicit call to base() is what C# does anyway, so the constructor can go. I considered creating the collections lazily in the getters, but that adds a branch to every read and changes when the objects come into being. A helper that builds the collections would only hide three trivial expressions behind another name, while the distance between field and starting value would remain.

Dropping the constructor has one formal effect. It is declared public, and the implicit one on an abstract class is protected. Nobody can call new on an abstract class, so the only legitimate callers are derived constructors, and those reach a protected constructor just as well, whether they chain implicitly or write base(). Only code that uses reflection to look for a public constructor on the abstract type itself would see a difference, and I think that is improbable.

The other subtlety is timing. Today the assignments run after the Entity constructor returns; as initialisers they run before it starts. If Entity's constructor read AssetTypes through some virtual call, it would get null at present and an empty collection afterwards, which is the safer of the two. If it assigned one of these properties, the present constructor would overwrite that value and the new arrangement would keep it. A base class has no natural reason to know about these members, so this probably never arises, but a glance at Entity's constructor is worthwhile before merging.

For an ordinary case, take a concrete subclass created with no arguments. Under the present lines AssetTypes, RoutineTestFieldDefinitions and Results are each non-null and empty once construction finishes, because the constructor has filled the fields. Under the new lines they are the same three empty collections, filled by the initialisers. A subclass that assigns its own collection to Results in its constructor also ends up with that collection either way, since its body runs after everything in this class.

The setters stay as they are, so replacing a collection still goes through SetProperty, and adding an item to one still does not. The initial assignments write to the fields directly both before and after, so construction raises no change for them. RoutineTestResult holds a property of type RoutineTestDefinition, and that keeps working, as neither the type nor its public properties change. I keep the properties in their present order too, in case something that enumerates them relies on it.

The explanatory comment should travel with the collections rather than vanish. I put the full version above assetTypes, the first of the three, and have the other two say briefly what they hold and refer back to it, so the rule is written once. A test should create a minimal concrete subclass, check that all three collections are non-null and empty, check that two instances do not share a collection, and check that assigning a new one to AssetTypes raises a change for that property.

@@ -15,18 +15,6 @@
 {
     public abstract class RoutineTestDefinition : Entity
     {
-        public RoutineTestDefinition() : base()
-        {
-            // The three collections are created here rather than left null, so callers can add to
-            // them at once; replacing one through its setter raises a change for that property,
-            // while edits inside a collection do not go through SetProperty.
-            assetTypes = new GuiObservableCollection<AssetTypeRoutineTestDefinitionRelationship>();
-            routineTestFieldDefinitions = new GuiObservableCollection<RoutineTestFieldDefinition>();
-            results = new GuiObservableCollection<RoutineTestResult>();
-        }
-
-
-
         private string name;
         public string Name
         {
@@ -48,7 +36,13 @@
             set => SetProperty(ref description, value);
         }
 
-        private GuiObservableCollection<AssetTypeRoutineTestDefinitionRelationship> assetTypes;
+        /// <summary>
+        /// The asset types this definition applies to. Starts empty rather than null, so callers
+        /// can add to it at once. Replacing the collection through its setter raises a change for
+        /// the property, while edits inside the collection do not go through SetProperty.
+        /// </summary>
+        private GuiObservableCollection<AssetTypeRoutineTestDefinitionRelationship> assetTypes
+            = new GuiObservableCollection<AssetTypeRoutineTestDefinitionRelationship>();
         public GuiObservableCollection<AssetTypeRoutineTestDefinitionRelationship> AssetTypes
         {
             get => assetTypes;
@@ -84,14 +78,24 @@
             set => SetProperty(ref failureStateId, value);
         }
 
-        private GuiObservableCollection<RoutineTestFieldDefinition> routineTestFieldDefinitions;
+        /// <summary>
+        /// The field definitions that make up the test. Starts empty and raises changes in the
+        /// same way as AssetTypes.
+        /// </summary>
+        private GuiObservableCollection<RoutineTestFieldDefinition> routineTestFieldDefinitions
+            = new GuiObservableCollection<RoutineTestFieldDefinition>();
         public GuiObservableCollection<RoutineTestFieldDefinition> RoutineTestFieldDefinitions
         {
             get => routineTestFieldDefinitions;
             set => SetProperty(ref routineTestFieldDefinitions, value);
         }
 
-        private GuiObservableCollection<RoutineTestResult> results;
+        /// <summary>
+        /// The results recorded against this definition. Starts empty and raises changes in the
+        /// same way as AssetTypes.
+        /// </summary>
+        private GuiObservableCollection<RoutineTestResult> results
+            = new GuiObservableCollection<RoutineTestResult>();
         public GuiObservableCollection<RoutineTestResult> Results
         {
             get => results;
